The second component of RI is only available as raw text. Anyone who needs the actual clock times has to split and parse the comma separated HHMM list themselves, and anyone building a message has to format it by hand, so mistakes in either go unnoticed. Let callers read the explicit interval as an ordered list of times of day and set it from such times. An absent interval should read as no times. Malformed entries, and times that HHMM cannot express, should be rejected rather than guessed at. The existing text property and the rendered ER7 output must stay as they are.

The explicit time interval is treated here purely as text. It is declared as ST from v23 onwards, and GetER7 adds this.ExplicitTimeInterval to the list as it stands, then joins the parts with the component separator. That is right for rendering, but HL7 gives the text a structure: a comma separated list of times, each written HHMM. Nothing in the type knows that, so a scheduler that wants to know when a dose is due has to rediscover the format, and a sender has to compose it by hand.

I want the knowledge of that format to sit beside the component it describes. The obvious alternative is to change the property to a list of TimeSpan, but that would break every caller that assigns a string, and it would lose text that does not follow the format, which the property accepts today. So the string stays the single source of truth, and two methods translate it: GetExplicitTimes and SetExplicitTimes. I prefer methods to a second property because the fields here are described by attributes on properties, and code elsewhere probably walks those properties; an extra one without a field position could confuse it. A second stored list would also raise the question of which value wins when the two disagree.

For reading, take "0600, 1400,2200". Today a caller gets exactly that string and nothing more. With GetExplicitTimes the same value gives three TimeSpan values, 06:00, 14:00 and 22:00, in the order written. I trim each entry, so the space before 1400 does no harm. I do not sort or remove duplicates, because the order belongs to the sender. A null, empty or blank interval gives an empty list, since having no explicit times is an ordinary state: the pattern alone may say everything.

Malformed text needs a deliberate answer. Skipping a bad entry would quietly drop an administration time, which is worse than failing. I parse with DateTime.ParseExact, the "HHmm" format and the invariant culture, so "2500", "6am" or the empty entry after a trailing comma in "0600," all raise FormatException. I considered TimeSpan.ParseExact, but it can report an out-of-range hour as an OverflowException, which would leave callers with two exception types for one kind of mistake. Going through DateTime and taking TimeOfDay keeps it to one. "2400" is refused as well, because the format's hours stop at 23; midnight is "0000".

For writing, setting 06:00 and 18:30 stores "0600,1830". With '^' as the separator and a pattern rendered as "A", the join in GetER7 then gives "A^0600,1830" before the trailing separator cleanup, exactly as if the caller had assigned that string directly. An empty sequence stores an empty string, which joins to "A^" just as a null interval does.

TimeSpan covers more than HHMM can express, so the setter has to check its input. A negative span or one of a day or more is not a time of day, and formatting 06:00:30 with "hhmm" would silently lose the thirty seconds. All of these raise ArgumentOutOfRangeException. The text is assigned only after every entry has passed, so a rejected sequence leaves the previous interval in place. The rendering itself does not change, and the comments on the class and on the property should state the format and point to the typed access.

Tests should pin down the three-entry example with its order and trimmed space, the empty list for null and blank text, and FormatException for "2500" and for "0600,". On the writing side they should check "0600,1830", a round trip through both methods, and refusal of 24:00, a negative span and 06:00:30, with the earlier text still there afterwards. One more test should assign free text to the property and confirm that GetER7 still carries it through, since messages that never use the typed methods must not notice them.

@@ -2,10 +2,13 @@
  * Models a two-component composite: a coded CWE part followed by a plain string. GetER7 renders
  * the coded part through GetER7TextForDataPart, appends the string as it is, joins the two with
  * the component separator and hands the result to CleanUpTrailingComponentSeps.
+ * The string is meant to hold a comma separated list of HHMM times. GetExplicitTimes and
+ * SetExplicitTimes translate it to and from TimeSpan values; rendering does not depend on them.
  */
 using System;
 using TorveNor.Design.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
@@ -35,6 +38,10 @@
         [DataMember()]
         public CWE RepeatPattern { get; set; }
 
+        /// <summary>
+        /// Comma separated HHMM times, e.g. "0600,1400,2200". The text is not checked here;
+        /// GetExplicitTimes and SetExplicitTimes give typed access to it.
+        /// </summary>
         [PropertyClassification(2, "2 Explicit Time Interval", "")]
         [HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "ST")]
@@ -59,5 +66,35 @@
             // gives "A^" before CleanUpTrailingComponentSeps.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString() ?? "", s.ToArray()), options);
         }
+
+        /// <summary>
+        /// Reads ExplicitTimeInterval as times of day, in the order written. A blank interval gives
+        /// an empty list; an entry that is not an HHMM time raises a FormatException.
+        /// </summary>
+        public List<TimeSpan> GetExplicitTimes()
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+            if (string.IsNullOrWhiteSpace(this.ExplicitTimeInterval))
+                return times;
+            foreach (string entry in this.ExplicitTimeInterval.Split(','))
+                times.Add(DateTime.ParseExact(entry.Trim(), "HHmm", CultureInfo.InvariantCulture).TimeOfDay);
+            return times;
+        }
+
+        /// <summary>
+        /// Writes the given times of day to ExplicitTimeInterval, in the order given.
+        /// </summary>
+        public void SetExplicitTimes(IEnumerable<TimeSpan> times)
+        {
+            List<string> entries = new List<string>();
+            foreach (TimeSpan time in times)
+            {
+                // HHMM holds whole minutes within one day; anything else would be cut off silently.
+                if (time < TimeSpan.Zero || time.Days > 0 || time.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentOutOfRangeException("times", time, "Each time must be a whole minute within one day.");
+                entries.Add(time.ToString("hhmm", CultureInfo.InvariantCulture));
+            }
+            this.ExplicitTimeInterval = string.Join(",", entries.ToArray());
+        }
     }
 }
